When a best rate search covers several postal accounts and one of them cannot be rated, nothing this broker adds says which account was at fault. Someone with two or three accounts has to try each in turn to find the bad one.

For every account whose rating fails with a shipping error, the broker should add one more silent broker exception giving the account's description and the failure reason, or the account's number if the description is blank. These entries come after the ones reported today, which stay unchanged. Each search reports only its own failures, and brokers derived from this one get the same behaviour.

The rate retriever of this broker is GetBrokerRates, and today it does one thing: it returns GetRates(shipment). If that call throws a ShippingException, the exception leaves the method exactly as it was raised. At that moment the shipment carries the account being rated, because AssignAccount has put the account's id into shipment.Endicia.EndiciaAccountID, yet nothing ties the id to the failure. AddBrokerExceptions then adds its own entries after the base call, and those depend only on two restriction flags, not on any account.

So the gap is a lost association rather than a lost error. The base class probably catches the exception and puts it in the list, but its text is whatever GetRates produced, and this class never adds the account to it. With a single account that hardly matters. With several, the reader gets a reason with no owner, and two accounts failing the same way give two entries that may look identical.

The two facts I need are known in different methods. AssignAccount holds the whole account entity, so it can ask for the description; GetBrokerRates holds only the shipment and its account id, but it is where the failure surfaces. I therefore remember the description by id when the account is assigned, record the failure reason by id when rating throws, and join the two once the base call has returned. The id is the natural key, as it is the one value both methods can see. I take it to be a 64-bit integer, which is probably right for an entity key but should be confirmed by the build.

The tempting shortcut is to throw a new ShippingException from GetBrokerRates with the account name in its message. I don't want that. It would replace the exception that the base class handles now, discard its concrete type and stack, and change the text of an entry that is already reported. Recording the message and rethrowing with a bare throw leaves that path as it is, and the attribution arrives as a separate entry.

I catch only ShippingException. It is the type this class already wraps in a BrokerException, and probably the one the base class treats as an ordinary rating failure. Anything else points to a programming or infrastructure fault, and turning it into a polite line about an account would be misleading. Such exceptions pass through GetBrokerRates unrecorded, just as they do now.

The new entries use BestRateBrokerLabel.Silent, the label the neighbouring restriction entries use. The original failure is probably reported already with a label of its own, so a louder one here would tell the user the same thing twice. I add the entries last, directly before the rates are returned, so everything already in the list keeps its position. The message is a plain literal, because routing it through StringResources would need a new resource outside this class.

Take two accounts, id 12 described as "Main" and id 15 described as "Warehouse", where rating 15 throws a ShippingException with the message "Insufficient postage" and neither restriction flag is set. Under the present code AddBrokerExceptions contributes nothing after the base call, so the word "Warehouse" comes from nowhere in this class. With the change the last entry reads "Rates could not be retrieved for account Warehouse: Insufficient postage", and account 12 produces no entry. If the description of 15 were null or only spaces, the same entry would say "account 15" instead.

A broker object can serve more than one search, so failures must not leak from one to the next. I clear them at the start of AddBrokerExceptions rather than at the end, because a base call that throws would skip a cleanup placed after it. The remembered descriptions are not cleared: each assignment overwrites the previous value for that id, and clearing them could lose a name if an account were ever assigned before the search begins. The cost is one short string per account.

I can't tell from this class whether the base rates its accounts one after another or in parallel. A shared Dictionary is not safe under concurrent writes, so every access goes through one lock, which is never held during GetRates and so doesn't serialise the slow part. Parallel completion would also make the order of failures vary from run to run, so I keep them in a SortedDictionary and the entries come out in ascending id order. Keying by id also means one account yields at most one entry per search.

There is at least one derived broker that overrides AddBrokerExceptions and calls the base version, and it overrides GetAccountDescription too. It picks up the new entries through that base call, and since I go through the virtual GetAccountDescription, the name is the one that broker chooses. What still has to be checked is whether it does anything with the exception list afterwards that assumes a particular number of entries. No signature changes, so it compiles as before.

Tests should pin down the two-account case: one success and one failure give exactly one extra silent entry, holding the description and the reason, after any restriction entries. Others should cover a blank description falling back to the id, two failures appearing in id order, and a second search on the same broker that succeeds and reports nothing from the first. I would also assert that the exception leaving the retriever is the same instance GetRates threw, since that is what keeps the existing reporting intact.

@@ -10,6 +10,9 @@
 {
     private bool voidingRestricted;
     private bool processingRestricted;
+    private readonly object accountLock = new object();
+    private readonly Dictionary<long, string> accountDescriptions = new Dictionary<long, string>();
+    private readonly SortedDictionary<long, string> accountFailures = new SortedDictionary<long, string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EndiciaRateBroker"/> class.
@@ -45,11 +48,18 @@
     }
 
     /// <summary>
-    /// Assign the account to the postal shipment
+    /// Assign the account to the postal shipment and remember its description for failure messages
     /// </summary>
     protected override void AssignAccount(PostalShipmentEntity shipment, EndiciaAccountEntity account)
     {
         shipment.Endicia.EndiciaAccountID = account.EndiciaAccountID;
+
+        string description = GetAccountDescription(account);
+
+        lock (accountLock)
+        {
+            accountDescriptions[account.EndiciaAccountID] = description;
+        }
     }
 
     /// <summary>
@@ -57,6 +67,12 @@
     /// </summary>
     public override BrokerRateGroup AddBrokerExceptions(ShipmentEntity shipment, List<BrokerException> exceptions)
     {
+        // The broker can be reused, so forget the failures of any earlier search
+        lock (accountLock)
+        {
+            accountFailures.Clear();
+        }
+
         BrokerRateGroup rates = base.AddBrokerExceptions(shipment, exceptions);
 
         if (voidingRestricted)
@@ -68,7 +84,24 @@
             exceptions.Add(new BrokerException(new ShippingException(StringResources.GetString("", 4)), BestRateBrokerLabel.Silent, ShipmentType));
         }
 
+        AddAccountFailures(exceptions);
+
         return rates;
+    }
+
+    /// <summary>
+    /// Adds an exception for each account that could not be rated
+    /// </summary>
+    private void AddAccountFailures(List<BrokerException> exceptions)
+    {
+        lock (accountLock)
+        {
+            foreach (KeyValuePair<long, string> failure in accountFailures)
+            {
+                string message = string.Format("Rates could not be retrieved for account {0}: {1}", GetAccountLabel(failure.Key), failure.Value);
+                exceptions.Add(new BrokerException(new ShippingException(message), BestRateBrokerLabel.Silent, ShipmentType));
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +117,18 @@
     }
 
     /// <summary>
+    /// Gets the remembered description of an account, or its ID when the description is blank.
+    /// Must be called while holding the account lock.
+    /// </summary>
+    private string GetAccountLabel(long accountID)
+    {
+        string description;
+        bool found = accountDescriptions.TryGetValue(accountID, out description);
+
+        return found && !string.IsNullOrWhiteSpace(description) ? description : accountID.ToString();
+    }
+
+    /// <summary>
     /// Gets the description of the account
     /// </summary>
     protected override string GetAccountDescription(EndiciaAccountEntity account)
@@ -92,10 +137,22 @@
     }
 
     /// <summary>
-    /// Gets the rates for the shipment
+    /// Gets the rates for the shipment, recording which account was in use if that fails
     /// </summary>
     private BrokerRateGroup GetBrokerRates(ShipmentEntity shipment, ShipmentTypeBase shipmentType)
     {
-        return GetRates(shipment);
+        try
+        {
+            return GetRates(shipment);
+        }
+        catch (ShippingException ex)
+        {
+            lock (accountLock)
+            {
+                accountFailures[shipment.Postal.Endicia.EndiciaAccountID] = ex.Message;
+            }
+
+            throw;
+        }
     }
 }
